GeoSoilDataModel asks the same two questions in several places, each written its own way. "Does this layer have a name yet?" is tested against G_Name in three places instead of through IsInitialized. Dropping the subscription to the upper layer is written out twice, in SetNewPreviousModel and in Dispose. Much of this uses switch statements on a boolean. The copies can drift apart: a change to what counts as a named layer, or to how the layer detaches, has to be made in every copy. Behaviour must stay exactly as it is today.

Two pieces of bookkeeping are duplicated in this class, and both are written more awkwardly than they need to be. The first is the test for whether a layer has been named. IsInitialized answers it with an if/else that returns true or false on G_Name != null. G_Color_Long and RefreshValuesFromNorm each repeat the same comparison, as a switch on that boolean with a case true branch. ValidateIDIL already asks IsInitialized, so the class has one named predicate for this concept and two more spellings of it. If someone later changes what counts as an initialised layer, for example treating an empty name as unnamed, only IsInitialized would be updated. The colour getter and the refresh would quietly keep the old rule.

The second is the subscription to the upper layer. SetNewPreviousModel detaches ChangePreviousModelHandler from the old PreviousModel, stores the new one, and attaches to it. It uses two switch statements: the second one breaks out on true and returns from its default branch, so the attach line sits below the switch and is reached only by falling out of case true. Dispose copies the detach switch word for word and then sets PreviousModel to null. That is exactly what SetNewPreviousModel(null) does. It detaches if there is a previous model, assigns null, and the null check on newModel then skips the attach.

I want one source of truth for each concept. IsInitialized becomes a single return of G_Name != null. G_Color_Long and RefreshValuesFromNorm ask IsInitialized. SetNewPreviousModel becomes two plain if blocks around the assignment, and Dispose becomes a call to SetNewPreviousModel(null). I prefer Dispose delegating over extracting a separate detach helper that both methods call. Disposing really is "this layer has no upper neighbour any more", and the comment on the class already says these two methods are the only places that remove the handler. With delegation the removal line exists once. Another helper would keep two callers plus a third method for a three-line body.

I leave the IsInitialized setter as it is, an empty accessor. Something probably binds to or assigns the property, and removing the setter could break that at compile time or at bind time. For the same reason G_Color_Long keeps its getter and setter shape, and the comment saying it reports 0 until the layer has a name stays true. In G_Color_Long I write an if followed by a plain return 0 rather than a conditional expression. That keeps the conversion from G_Color to the long return type the same as today, whatever G_Color's declared type is.

Some edge cases need checking. Calling Dispose twice still works: on the second call PreviousModel is null, nothing is unsubscribed, null is assigned again, and the method returns. Disposing a first layer, built with a null previous model, does the same. The constructor already goes through SetNewPreviousModel, so subscribing on construction does not change. Removing the handler with a freshly built PropertyChangedEventHandler still works as the method's summary describes, since delegates compare by target and method. The detach line is kept character for character, with only its wrapper changed. The class summary's remark about SetNewPreviousModel and Dispose stays accurate, because Dispose still removes the subscription, now by delegation.

Here are two concrete inputs. A layer with no name and a colour stored through G_Color_Long reports 0 under both versions. Once SetPropertyValue assigns a name, it reports G_Color under both. Now take a layer B built with upper layer A, then disposed. Today the switch removes B's handler from A.PropertyChanged and B.PreviousModel becomes null. Afterwards SetNewPreviousModel(null) removes the same handler, sets PreviousModel to null and returns before the attach. A later change of A's H, which raises P_H, therefore no longer reaches B in either version.

Nothing outside the class should notice. Callers such as the view model that build layers with new GeoSoilDataModel(DataTest.Last()) or new GeoSoilDataModel(null), and read GetPreviousModel().Z, get the same objects and the same subscriptions. The combo column fix that calls SetPropertyValue and GetStringValue touches none of these members. No resource names, notification names or public signatures change.

A test should cover a few things. G_Color_Long returns 0 before a name is set and the stored colour afterwards. RefreshValuesFromNorm raises P_G_IDILValidated only for a named layer. After Dispose, changing the upper layer's H leaves the lower layer's Z untouched. After SetNewPreviousModel with a different upper layer, only the new upper layer's changes move the lower layer.

@@ -100,14 +100,7 @@
         {
             get
             {
-                if (this.G_Name != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.G_Name != null;
             }
             set
             {
@@ -231,13 +224,12 @@
             // regardless.
             get
             {
-                switch (this.G_Name != null)
-                {
-                    case true:
-                        return this.G_Color;
-                    default:
-                        return 0;
-                }
+                if (this.IsInitialized)
+                {
+                    return this.G_Color;
+                }
+
+                return 0;
             }
             set
             {
@@ -343,24 +335,17 @@
         /// </summary>
         public void SetNewPreviousModel(GeoSoilDataModel newModel)
         {
-            switch (this.PreviousModel != null)
-            {
-                case true:
-                    this.PreviousModel.PropertyChanged -= new PropertyChangedEventHandler(this.ChangePreviousModelHandler);
-                    break;
+            if (this.PreviousModel != null)
+            {
+                this.PreviousModel.PropertyChanged -= new PropertyChangedEventHandler(this.ChangePreviousModelHandler);
             }
 
             this.PreviousModel = newModel;
 
-            switch (newModel != null)
-            {
-                case true:
-
-                    break;
-                default:
-                    return;
-            }
-            newModel.PropertyChanged += new PropertyChangedEventHandler(this.ChangePreviousModelHandler);
+            if (newModel != null)
+            {
+                newModel.PropertyChanged += new PropertyChangedEventHandler(this.ChangePreviousModelHandler);
+            }
         }
 
         public GeoSoilDataModel GetPreviousModel()
@@ -401,11 +386,9 @@
         /// </summary>
         public void RefreshValuesFromNorm()
         {
-            switch (this.G_Name != null)
-            {
-                case true:
-                    this.NotifyPropertyChanged(Resource.Strings.P_G_IDILValidated);
-                    break;
+            if (this.IsInitialized)
+            {
+                this.NotifyPropertyChanged(Resource.Strings.P_G_IDILValidated);
             }
         }
 
@@ -452,13 +435,7 @@
         /// </summary>
         public void Dispose()
         {
-            switch (this.PreviousModel != null)
-            {
-                case true:
-                    this.PreviousModel.PropertyChanged -= new PropertyChangedEventHandler(this.ChangePreviousModelHandler);
-                    break;
-            }
-            this.PreviousModel = null;
+            this.SetNewPreviousModel(null);
         }
     }
 }
